A credit note can be a preview and rejected at the same time. Today both watermarks are then drawn at the same spot and angle, so the preview text and the word "Rechazado" sit on top of each other and neither can be read. When both apply, each label should be drawn on its own line, still diagonal and still behind the content, so a reader can see at a glance that the document is a preview and that it was rejected. When only one applies, the page should look the same as it does now.

The report builds its watermark inside the callback given to the page event. That callback checks two flags one after the other. If `isPreview` is set it calls `setWaterMark(waterMarkText)`, and if `isRechazado` is set it calls `setWaterMark("Rechazado")`. `setWaterMark` always writes at the same place: centred at 300,400, rotated 45 degrees, Helvetica at size 80, light grey, on `DirectContentUnder`. The comment above the callback already admits the result. With both flags set, the two strings are drawn over each other. Nothing in the current lines keeps them apart, because the position is made of local constants with no parameter to change it.

The rejected case is a real combination. The constructor takes both flags on their own, and the program already builds reports with `isRechazado` set, so a preview of a rejected note is an ordinary request. At size 80, two different words centred on the same point make a grey smear.

I want to keep one watermark routine and give it a way to shift the text. The shift should move the text at right angles to its own baseline rather than along an axis. That way the two labels stay parallel and slide apart like two lines of rotated text. For the 45 degree angle the perpendicular direction is (-sin, cos). I compute it from `waterMarkAngle` with `Math.Sin` and `Math.Cos` instead of hard-coding 0.7071. If someone later changes the angle, the stacking still follows it. `System` is already imported, so `Math` needs nothing new. The new parameter defaults to 0, so single-label calls keep exactly the old position.

I considered other fixes the code suggests. One is to draw the preview text in a different colour. Another is to drop the preview text when the note is rejected. A third is to turn the two `if` blocks into `else if` so only one label wins. Each of these hides information or still overlaps, and the point is that both facts stay visible. Shrinking the font for the combined case would also help, but it changes the look of every watermark drawn that way. An offset keeps the existing size, colour and angle.

The amount of separation comes from the font. Helvetica capitals are about 0.72 of the em, so at size 80 the cap height is roughly 57 points. I use an offset of 50 points on each side, which puts the two baselines 100 points apart across the diagonal. That leaves a clear gap of about 43 points between the lines, and both stay near the middle of the 612 by 792 Letter page. I keep the value in a class constant next to the flags. I also move the "Rechazado" literal into a constant so the stacked and single cases use the same label text.

Here are the numbers. Take a preview of a rejected note with waterMarkText "Vista previa". Today both strings are centred at x 300, y 400. With the change, the preview text uses offset +50. It moves by 50·sin45 ≈ 35.36 on each axis, to about x 264.64, y 435.36, which is up and to the left. "Rechazado" uses offset −50 and lands at about x 335.36, y 364.64. A rejected note that is not a preview calls `setWaterMark` with offset 0 and stays at 300,400, exactly as now. So does a preview that is not rejected.

One edge case needs care: `waterMarkText` defaults to the empty string. A caller can set `isPreview` without passing any text. Today that calls `setWaterMark("")`, which draws nothing visible. With stacking, that empty preview would still push "Rechazado" off centre for no reason. So I treat the preview label as present only when `isPreview` is set and the text is not null or empty. In that case a rejected note gets its single centred label. A null text used to go into `ShowTextAligned` and probably failed inside `setWaterMark`'s own catch, leaving only a message on standard error. It is now simply skipped, and the visible page is the same.

The remaining places are comments and the header. The comment above the callback describes the overlap, which will no longer be true, so it has to say what happens instead. The comment inside `setWaterMark` says the text is centred at 300,400. That now holds only when there is no offset, so it should say so and give the shift for the stacked case. The file's opening comment describes the watermark callback, and I add one sentence there so the combined behaviour is documented where a reader starts.

Callers see nothing new in the API. The constructor, `create`, and the `NotaCredito` and `EmpresaEmisor` properties keep their signatures. `setWaterMark` is private, so its new optional parameter is internal only. `create` still returns true or false the same way. The only difference a caller notices is the page itself when both flags are set with a non-empty preview text.

A test should build a report with `isPreview` true, `isRechazado` true and a non-empty watermark text, and assert that `create` returns true. It can then read the PDF back and check that both strings appear. A location-aware text extraction strategy could probably also check that their start points differ. A second test should cover the empty-text preview on a rejected note and expect "Rechazado" alone. The existing rejected-only case should keep passing unchanged.

@@ -3,6 +3,8 @@
  * to a new document. create then sets fonts and Letter page size, wires a page event with the
  * header, footer, logos and a watermark callback, and adds the element tables before closing the
  * document. NotaCredito must be set before create, since the header and elements read it.
+ * When a preview is also rejected, the preview text and the rejected label are drawn on two
+ * parallel diagonal lines instead of on top of each other.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 		private Font titleFontGray;
 		private bool isPreview = false;
 		private bool isRechazado = false;
+		// Distance, in points, that each watermark label is moved away from the page diagonal
+		// when the preview text and the rejected label are both drawn.
+		private const float waterMarkStackOffset = 50;
+		private const string rechazadoWaterMarkText = "Rechazado";
 
 		public PdfReportNotaCredito (string fileName, bool isPreview = false, bool isRechazado = false)
 		{
@@ -56,17 +62,25 @@
 				PdfReportNotaCreditoElements pdfElements = new PdfReportNotaCreditoElements (standarFont, standarBoldFont, standarWhiteBoldFont);
 				pdfElements.NotaCredito = NotaCredito;
 
-				// The page event decides when this callback runs; with both flags set, the preview
-				// text and the rejected label are drawn over each other.
+				// The page event decides when this callback runs. When the preview text and the
+				// rejected label both apply, they are moved to either side of the diagonal so they
+				// stay readable instead of being drawn over each other. An empty preview text
+				// counts as no preview label, so a rejected note keeps its label centred.
 				writer.PageEvent = new PdfEventReportNotaCredito (headerNotaCredito, footerPdf, logoEmpresa.Source, logoGalteto.Source, () => {
-					if (isPreview)
+					bool showPreview = isPreview && !String.IsNullOrEmpty(waterMarkText);
+
+					if (showPreview && isRechazado)
+					{
+						setWaterMark(waterMarkText, waterMarkStackOffset);
+						setWaterMark(rechazadoWaterMarkText, -waterMarkStackOffset);
+					}
+					else if (showPreview)
 					{
 						setWaterMark(waterMarkText);
 					}
-
-					if (isRechazado)
+					else if (isRechazado)
 					{
-						setWaterMark("Rechazado");
+						setWaterMark(rechazadoWaterMarkText);
 					}
 				});
 
@@ -94,13 +108,19 @@
 
 		}
 
-		private void setWaterMark(String waterMarkText)
+		private void setWaterMark(String waterMarkText, float offset = 0)
 		{
 			//Color and font to watermark
 			float waterMarkFontSize = 80;
 			float waterMarkXPosition = 300;
 			float waterMarkYPosition = 400;
 			float waterMarkAngle = 45;
+
+			// A non-zero offset moves the text at right angles to its own baseline, so stacked
+			// labels keep the same angle and slide apart without overlapping.
+			double waterMarkRadians = waterMarkAngle * Math.PI / 180;
+			waterMarkXPosition -= (float)(offset * Math.Sin(waterMarkRadians));
+			waterMarkYPosition += (float)(offset * Math.Cos(waterMarkRadians));
 
 			//Write in water mark into pdf file...
 			try
@@ -113,8 +133,9 @@
 				waterMark.BeginText();
 				waterMark.SetColorFill(BaseColor.LIGHT_GRAY);
 				waterMark.SetFontAndSize(baseFont, waterMarkFontSize);
-				// The text is centered at 300,400 and rotated 45 degrees, near the middle of a 612
-				// by 792 Letter page.
+				// With no offset the text is centered at 300,400 and rotated 45 degrees, near the
+				// middle of a 612 by 792 Letter page; an offset of 50 shifts it about 35 points on
+				// each axis, up and to the left for positive offsets.
 				waterMark.ShowTextAligned(Element.ALIGN_CENTER, waterMarkText, waterMarkXPosition, waterMarkYPosition, waterMarkAngle);
 				waterMark.EndText();
 			}
